The moment center calculator test only covers an offset to the right, a parallel upper arm on the left side and a restart that is checked through the stored data table. No check proves that the side word comes out as "Left" when the geometry leans the other way, or that a parallel arm on the right is refused too. Nothing shows that the dialog actually shows the saved points again when it is reopened. The left/right handling and the reload path could break unnoticed. The tests should cover both sides and reopen the dialog after a restart.

The existing fact fills the grid with the mirror-image geometry from `Points`, calculates, lowers only the RF upper inner pivot to 14, and expects "4.57 2.72 Right". It then makes the LF upper arm parallel to the lower one and expects the refusal message. After `window.Close()` it builds a new `RaceSetupData` and checks that five rows exist and that the RF upper inner pivot reads 14. Every side-specific check points one way. The offset only ever lands on the right, and the parallel case only ever sits on the left. A calculator that hard-codes "Right", or that checks parallelism on one side only, would pass.

I checked the geometry by hand so I can predict the mirror case. Take the LF side with distance measured outward from the centerline. The lower arm runs from (10, 6) to (28, 5), and the upper arm from (13, 15) to (26, 17). They cross at a distance of about -30.78 and a height of about 8.27. The line from the contact patch at (32, 0) through that point meets the centerline at about 4.21, which is the "4.21 0.00" the test expects. With the RF upper pivot at 14, the RF instant center moves to about (-15.52, 7.42). Putting both swing lines in one left-to-right frame, they cross at about 2.72 right of center and 4.57 high, which again matches the expectation. By symmetry, lowering the LF upper inner pivot to 14 instead, with the RF side left at 15, gives a height of 4.57 and an offset of 2.72 on the other side. The side word there is presumably "Left", as the mirror of the "Right" the dialog already prints.

For the parallel refusal on the right I mirror the existing left case. With the RF upper inner pivot still at (13, 15), moving the RF upper ball joint to height 14 at distance 31 gives a drop of 1 over 18. That is the same slope as the lower arm from (10, 6) to (28, 5). The dialog should give the same parallel message and leave the height box empty, just as the left case asserts today.

Both facts need the same fill loop, so I move it into a small static helper beside `Calculate`. The first fact then calls it instead of repeating the loop. The values, the cells written and the order stay the same, so the first fact behaves exactly as before.

The restart half of the first fact only reads the data table. That proves something was saved, but not that the dialog loads it on open. It also checks only one edited value. The LF upper ball joint was changed too, to 14 and 31, so I assert both of those in the saved table as well.

Then I open a fresh main window and the dialog again. If the grid comes back with the saved points, the stored LF parallel arm should bring up the parallel message at once. Setting the LF upper ball joint back to its original 17 and 26 then leaves only the reloaded RF 14 as the asymmetry, so Calculate must again give "4.57 2.72 Right". If the grid reloaded empty, the first click would give the unfilled-grid message instead. If the RF 14 were lost, the result would be "4.21 0.00". This reading checks behaviour rather than the runtime type of a bound cell's value, which I would otherwise have to guess.

I considered blanking a single cell to test the unfilled message. Whether assigning null to a bound cell becomes DBNull depends on how the grid is bound. That would need an extra `System` import and rests on an assumption, so I use the parallel case on the right instead.

Nothing in the original fact's assertions is loosened. Both lambdas in the first fact declare `grid` and `dialog` as sibling scopes, so the names do not clash. Reassigning `window` before the second opening is fine. The second window is closed at the end like the first, which leaves the temp folder in the same state each time.

@@ -27,6 +27,18 @@
             return Ui.Find<TextBox>(dialog, "txt_MCHeight").Text + " " + Ui.Find<TextBox>(dialog, "txt_MCOffset").Text;
         }
 
+        /// <summary>
+        /// Enters the mirror-image geometry from Points, the same on both sides of the grid.
+        /// </summary>
+        static void Fill(DataGridView grid)
+        {
+            for (int p = 0; p < 5; p++)
+            {
+                grid.Rows[p].Cells["LFHeight"].Value = grid.Rows[p].Cells["RFHeight"].Value = Points[p, 0];
+                grid.Rows[p].Cells["LFDistance"].Value = grid.Rows[p].Cells["RFDistance"].Value = Points[p, 1];
+            }
+        }
+
         [Fact]
         public void CalculatorFindsTheMomentCenterAndKeepsThePointsAfterARestart()
         {
@@ -38,11 +50,7 @@
                     grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Point"].Value));
                 Assert.Equal("Enter a height and a distance on both sides for every point.", Ui.Message(() => Ui.Click(dialog, "btn_Calculate")));
 
-                for (int p = 0; p < 5; p++)
-                {
-                    grid.Rows[p].Cells["LFHeight"].Value = grid.Rows[p].Cells["RFHeight"].Value = Points[p, 0];
-                    grid.Rows[p].Cells["LFDistance"].Value = grid.Rows[p].Cells["RFDistance"].Value = Points[p, 1];
-                }
+                Fill(grid);
                 // Identical sides put the center on the centerline, so the offset is 0.00 with no
                 // side word.
                 Assert.Equal("4.21 0.00", Calculate(dialog));
@@ -67,6 +75,44 @@
             ds_RaceSetup.MCCalcDataTable saved = new RaceSetupData().RaceSetup.MCCalc;
             Assert.Equal(5, saved.Rows.Count);
             Assert.Equal(14m, saved.FindByPoint("Upper Inner Pivot").RFHeight);
+            Assert.Equal(14m, saved.FindByPoint("Upper Ball Joint").LFHeight);
+            Assert.Equal(31m, saved.FindByPoint("Upper Ball Joint").LFDistance);
+
+            // Reopening the dialog must load the saved points into the grid: the stored LF parallel
+            // arm is refused at once, and restoring it leaves only the RF 14 as the asymmetry.
+            window = OpenMainWindow();
+            Ui.Modal(() => Ui.Menu(window, "calculatorsToolStripMenuItem"), dialog =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(dialog, "dgv_Points");
+                Assert.Equal("The lines are parallel and never cross, so there is no moment center.", Ui.Message(() => Ui.Click(dialog, "btn_Calculate")));
+                grid.Rows[3].Cells["LFHeight"].Value = 17m;
+                grid.Rows[3].Cells["LFDistance"].Value = 26m;
+                Assert.Equal("4.57 2.72 Right", Calculate(dialog));
+                dialog.Close();
+            });
+            window.Close();
+        }
+
+        [Fact]
+        public void CalculatorPutsTheOffsetOnTheLeftAndRefusesAParallelRightArm()
+        {
+            RaceSetup window = OpenMainWindow();
+            Ui.Modal(() => Ui.Menu(window, "calculatorsToolStripMenuItem"), dialog =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(dialog, "dgv_Points");
+                Fill(grid);
+                // The mirror of lowering the RF upper inner pivot: the same height, now to the left.
+                grid.Rows[2].Cells["LFHeight"].Value = 14m;
+                Assert.Equal("4.57 2.72 Left", Calculate(dialog));
+
+                // The RF upper arm from (15,13) to (14,31) drops 1 over 18, like the lower arm.
+                grid.Rows[3].Cells["RFHeight"].Value = 14m;
+                grid.Rows[3].Cells["RFDistance"].Value = 31m;
+                Assert.Equal("The lines are parallel and never cross, so there is no moment center.", Ui.Message(() => Ui.Click(dialog, "btn_Calculate")));
+                Assert.Equal("", Ui.Find<TextBox>(dialog, "txt_MCHeight").Text);
+                dialog.Close();
+            });
+            window.Close();
         }
     }
 }
